The policy-state tests only use single-step plans, so nothing checks how a blocked step behaves next to allowed ones. We need a case proving one blocked step blocks the whole plan wherever it sits, while the other steps still validate normally.

Today every policy-state case in these tests builds a plan with exactly one operation. In a single-step plan the step status and the plan status move together, so those cases cannot tell apart "the plan takes the worst step status" from "the plan copies its only step". Take a plan of Allowed, Blocked and Allowed steps. The existing theory never builds it, so nothing pins that its OverallStatus is Blocked or that the two allowed steps are still Validated. The order of the steps matters too. If the aggregation only looked at the first or last step, every present test would still pass.

I add a theory that builds three steps with the existing Operation helper and marks one as Blocked through the policy parameter. The blocked position is given as 0, 1 and 2, so the first, middle and last positions are all covered. I could copy the two-operation pattern of the identity test instead. But a theory over the position is shorter and covers every placement. A fixed mix would only check one ordering. I leave the helper unchanged. The identity test already passes two operations that share the same OperationId and expects a single error, so shared ids are probably accepted and do not change the outcome here.

The test checks the plan status and the full sequence of step statuses together, by comparing the expected array with the statuses selected from OperationResults. That way a wrong count, a wrong order or a leaked status all fail one assertion. With the blocked step at index 1, I expect Validated, Blocked and Validated for the steps and Blocked for the plan. A plan-level failure would instead mark the allowed steps Blocked, and a wrong aggregation could report the plan as Validated. This relies on Select from System.Linq, which the project's implicit usings probably already bring in, the same way the xunit attributes resolve without an explicit using.

The file's header comment lists what the tests cover. I extend its policy-state sentence so the summary stays accurate and mentions mixed plans. No existing assertion changes.

@@ -1,8 +1,9 @@
 /*
  * Checks the dry-run validator against small plans built by two helpers. A complete plan with one
  * allowed attribute update is validated, and missing plan identity fails the plan. Policy states
- * map to step and plan statuses, and unresolved template tokens block only attribute updates that
- * are not clears. Live-mode plans warn about missing LDAPS and high-impact steps. Each test calls
+ * map to step and plan statuses, one blocked step blocks a mixed plan wherever it sits, and
+ * unresolved template tokens block only attribute updates that are not clears. Live-mode plans
+ * warn about missing LDAPS and high-impact steps. Each test calls
  * ValidateDryRun on a fresh plan and reads OverallStatus, Errors, Warnings and the per-operation
  * results.
  */
@@ -115,6 +116,29 @@
         Assert.Equal(planStatus, result.OverallStatus);
     }
 
+    /// <summary>
+    /// One blocked step among allowed ones blocks the plan wherever it sits, while the allowed
+    /// steps keep their own validated status.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OneBlockedStepBlocksAMixedPlan(int blockedIndex)
+    {
+        var policies = Enumerable.Range(0, 3)
+            .Select(i => i == blockedIndex ? ChangeOperationPolicyState.Blocked : ChangeOperationPolicyState.Allowed)
+            .ToArray();
+        var expectedSteps = policies
+            .Select(p => p == ChangeOperationPolicyState.Blocked ? ChangeExecutionStatus.Blocked : ChangeExecutionStatus.Validated)
+            .ToArray();
+
+        var result = _validator.ValidateDryRun(Plan(policies.Select(p => Operation(p)).ToArray()));
+
+        Assert.Equal(ChangeExecutionStatus.Blocked, result.OverallStatus);
+        Assert.Equal(expectedSteps, result.OperationResults.Select(r => r.Status).ToArray());
+    }
+
     [Theory]
     [InlineData(ChangeOperationType.AttributeUpdate, false, ChangeExecutionStatus.Blocked)]
     [InlineData(ChangeOperationType.AttributeUpdate, true, ChangeExecutionStatus.Validated)]
